The STT numbers of a procedure's steps drift out of order. Deleting a step leaves a gap, and the next new step can be given a number another step already has. Changing a step's STT only rewrites that number: the row stays put and two steps can share it. The sequence is what this screen is for, so it should stay reliable. After any add, edit or delete, the steps should run 1, 2, 3 without gaps or repeats. A step should land where its number asks, or at the nearest end, and the lower grid should show the saved order with that step focused.

The lower grid exists to hold an ordered list, and STT is the only thing that carries the order: BindingChiTiet sorts by it when it fills the grid. Yet none of the three step handlers treats STT as a position in a list. Each one saves its own record and leaves every other step's number alone, so the order is only as good as the numbers the user keeps in mind.

The add handler shows the first fault. It offers tableSourceChiTiet.Rows.Count + 1 as the STT, which is right only while the existing numbers are exactly 1 to n. Take three steps A, B and C numbered 1, 2 and 3, and delete A. The delete handler removes the record and the row and stops there, so B and C keep 2 and 3. The next add counts two rows and offers 3, which C already has. If the user accepts it, two steps are stored with STT 3, and an OrderBy on STT alone says nothing about which comes first.

The edit handler has the second fault. With A, B, C, D numbered 1 to 4, suppose the user gives D the number 2. The present code saves D with 2, writes 2 into its cell and leaves the row at the bottom. The stored numbers are then 1, 2, 3, 2. To really put D second, the user has to open C and B as well and renumber them by hand, and the grid still shows the old order until the focus in the upper grid moves away and back.

So what I want is one operation that turns a requested number into a place and then numbers the whole procedure from 1. I put it in ArrangeChiTiet. It reads the steps of recordTrinhTuID in order, moves the step in question if it has a new number, and assigns i + 1 down the list. It does not save. The caller does, so in the add and edit handlers the step and its shifted neighbours go to the database through the same SaveChanges call.

Turning the number into a place needs some care, because existing data may already have gaps or repeats. Treating the typed number as a plain index goes wrong there: with steps stored as 2 and 3, changing the 3 to 2 would give index two, and the step would not move although the user clearly asks for it to go first. I therefore compare against the numbers the other steps actually carry, which are the ones the user sees in the grid.

The comparison depends on direction. A step moving up, or a new one, goes in front of the step that holds its number, so I count the others with a smaller STT. A step moving down must pass the holder of that number, so I count the others with a smaller or equal STT. For D going from 4 to 2, only A is below 2, D is inserted at index 1, and the order is A, D, B, C numbered 1 to 4. For A going from 1 to 3, B and C are at or below 3, A is inserted at index 2, and the order is B, C, A, D. With only the strict comparison A would end up second, one short of what was asked.

That is why the edit handler has to read the old STT before it opens the dialog. The dialog works on the tracked entity itself, so after it returns the former number is probably gone from the object. An edit that leaves STT alone must not move anything, even among steps that share a number, so an equal old and new value skips the move and only the numbering runs. For a new step the old number is null. The lifted comparison newSTT > oldSTT is then false, which selects the strict rule without a separate branch.

Numbers outside the range need no clamping. A value of 0 or below has no smaller neighbour and goes first, and 99 in a list of four goes last and is stored as the last position. I prefer this to a warning, since the intention is plain and the grid shows the result at once.

The add handler's default also has to change. If it kept counting rows, the stored 2 and 3 from the first example would still produce 3, and the strict rule would now put the new step in front of C. Taking the highest stored STT plus one, in the same nullable Max form already used for ThuThuatID, offers 4 there, and after saving the three steps read 1, 2, 3. On a clean list of three it still offers 4, as it does today, and on an empty procedure it offers 1. The new step's key keeps its own calculation.

In the add handler the record is attached with AddObject before the arranging query runs, and that query goes to the database, which does not hold the new record yet. So the list comes back without it, Remove does nothing, and Insert puts it in place. On an edit the query returns the same tracked instance that the dialog worked on, so Remove finds it by reference. I only assign STT where it differs, so unchanged steps are not marked as modified and do not cause needless updates.

Deletion is different, because a record that is marked deleted but not yet saved would still come back from the query. The handler therefore keeps saving each deletion on its own as it does now, and closes the gaps once after the loop with one further save. If a deletion fails halfway, the catch reports it and the remaining numbers keep a gap. That does no harm, since placement tolerates gaps and the next successful change closes them.

For the display I reload the lower table instead of patching cells. One renumbering can touch every row, and the DataTable rows would have to be moved as well. Reloading loses the focus, so ShowChiTiet looks up the step by ThuThuatID and selects and focuses it through GetRowHandle, which stays right if the user has sorted the view by another column. After a deletion I take the step the grid has moved its focus to and restore that one. The reload and the arranging share one query with ThuThuatID as a tie-breaker, so steps that share an STT in existing data are numbered in the order in which they are shown.

The helpers carry no try block of their own. If reading or arranging fails, the exception has to reach the handler's catch before SaveChanges, otherwise a half-numbered list could be saved. It still has to be checked that the database has no unique index on procedure and STT, because shifting several rows could break such an index for a moment even though the final numbers are distinct. Today's edit can store repeated numbers unless something like that stops it, so probably there is none.

The main window and the existing screen test create the form with its parameterless constructor, and nothing about that changes. A test worth having covers the two moves above, from 4 to 2 and from 1 to 3, because they pin down both comparisons. Others should delete the first of three steps and expect 1 and 2, then add and expect 3; enter 99 and expect the last position; and edit only the notes of one of two steps sharing a number and expect their order to hold. Each should check the stored STT values as well as the grid.

@@ -4,8 +4,9 @@
  * the shared context in DataLinq.entities. Load creates that context and the step table, then
  * binds the procedures. Binding the procedures leads into BindingChiTiet, which also runs on every
  * focus change in the upper grid and keeps recordTrinhTuID in step with the steps shown. Each add,
- * edit or delete saves first and then patches the bound DataTable row by row rather than reloading
- * it, and writes a user log entry.
+ * edit or delete is saved at once and writes a user log entry. A change to the procedures then
+ * patches the bound DataTable row by row rather than reloading it. A change to the steps numbers
+ * all steps of the procedure 1, 2, 3 and so on in STT, and reloads the lower grid in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -99,12 +100,7 @@
                 DataRow row = gridView_TrinhTu.GetDataRow(rowHandle);
                 if (row == null) return;
                 recordTrinhTuID = int.Parse(row["TrinhTuID"].ToString());
-                // Steps come out ordered by STT, so the lower grid shows them in that order until
-                // the next rebind.
-                foreach (var item in DataLinq.entities.t_trinhtu_phau_thu_thuat_detail.Where(a => a.TrinhTuID == recordTrinhTuID).OrderBy(a => a.STT).ToList())
-                {
-                    tableSourceChiTiet.Rows.Add(item.ThuThuatID, item.STT, item.PhauThuThuat, item.Notes);
-                }
+                FillChiTiet();
             }
             catch (Exception ex)
             {
@@ -210,6 +206,71 @@
             }
         }
 
+        // The four methods below let their exceptions through to the calling handler, so that a
+        // failure while arranging the steps stops the handler before it saves.
+
+        /// <summary>
+        /// Reads the saved steps of the current procedure in their order. Steps sharing an STT are
+        /// told apart by their key, so they always come out the same way.
+        /// </summary>
+        List<t_trinhtu_phau_thu_thuat_detail> QueryChiTiet()
+        {
+            return DataLinq.entities.t_trinhtu_phau_thu_thuat_detail.Where(a => a.TrinhTuID == recordTrinhTuID).OrderBy(a => a.STT).ThenBy(a => a.ThuThuatID).ToList();
+        }
+
+        /// <summary>Appends the steps of the current procedure to the emptied step table.</summary>
+        void FillChiTiet()
+        {
+            foreach (var item in QueryChiTiet())
+            {
+                tableSourceChiTiet.Rows.Add(item.ThuThuatID, item.STT, item.PhauThuThuat, item.Notes);
+            }
+        }
+
+        /// <summary>
+        /// Puts one step where its STT asks for and numbers all steps of the procedure from 1
+        /// without gaps. Nothing is saved here; the caller does that.
+        /// </summary>
+        /// <param name="moved">The step added or edited, or null to only close the gaps.</param>
+        /// <param name="oldSTT">The STT the step had before the edit, or null for a new step.</param>
+        void ArrangeChiTiet(t_trinhtu_phau_thu_thuat_detail moved, int? oldSTT)
+        {
+            List<t_trinhtu_phau_thu_thuat_detail> steps = QueryChiTiet();
+            if (moved != null && Convert.ToInt32(moved.STT) != oldSTT)
+            {
+                int newSTT = Convert.ToInt32(moved.STT);
+                // A new step is not in the list yet, and Remove then does nothing.
+                steps.Remove(moved);
+                // A step moving down passes the one that holds its new number; a step moving up
+                // and a new step (oldSTT null, so the comparison is false) go in front of it.
+                bool movingDown = newSTT > oldSTT;
+                int place = steps.Count(s => movingDown ? Convert.ToInt32(s.STT) <= newSTT : Convert.ToInt32(s.STT) < newSTT);
+                steps.Insert(place, moved);
+            }
+            for (int i = 0; i < steps.Count; i++)
+            {
+                // Only steps whose number really changes are touched, so only they are updated.
+                if (steps[i].STT != i + 1) steps[i].STT = i + 1;
+            }
+        }
+
+        /// <summary>Reloads the lower grid and focuses the step with the given key, if any.</summary>
+        void ShowChiTiet(int thuThuatID)
+        {
+            tableSourceChiTiet.Rows.Clear();
+            FillChiTiet();
+            for (int i = 0; i < tableSourceChiTiet.Rows.Count; i++)
+            {
+                if (int.Parse(tableSourceChiTiet.Rows[i]["ThuThuatID"].ToString()) != thuThuatID) continue;
+                // The row handle differs from the table index when the user has sorted the view.
+                int rowHandle = gridView_ChiTiet.GetRowHandle(i);
+                gridView_ChiTiet.ClearSelection();
+                gridView_ChiTiet.SelectRow(rowHandle);
+                gridView_ChiTiet.FocusedRowHandle = rowHandle;
+                return;
+            }
+        }
+
         private void btn_Add_ChiTiet_Click(object sender, EventArgs e)
         {
             try
@@ -222,23 +283,25 @@
                     return;
                 }
                 // The cast to int? makes Max give null on a procedure with no steps, which becomes
-                // 0. For example, keys 1, 2 and 5 give 6, and no steps give 1. STT counts only the
-                // rows shown: with three steps listed the new one gets 4.
+                // 0. For example, keys 1, 2 and 5 give 6, and no steps give 1. STT runs on from the
+                // highest one in the same way: with steps numbered 1 to 3 the new one gets 4.
                 int last = DataLinq.entities.t_trinhtu_phau_thu_thuat_detail.Where(a => a.TrinhTuID == recordTrinhTuID).Max(a => (int?)a.ThuThuatID) ?? 0;
+                int lastSTT = DataLinq.entities.t_trinhtu_phau_thu_thuat_detail.Where(a => a.TrinhTuID == recordTrinhTuID).Max(a => (int?)a.STT) ?? 0;
                 frm_PTTT_Detail_AddEdit frm = new frm_PTTT_Detail_AddEdit();
                 frm.recordDetail = new t_trinhtu_phau_thu_thuat_detail();
                 frm.recordDetail.TrinhTuID = recordTrinhTuID;
-                // The step key runs on within its procedure and the step goes last.
+                // The step key runs on within its procedure, and the step goes last unless the
+                // dialog gives it another STT.
                 frm.recordDetail.ThuThuatID = last + 1;
-                frm.recordDetail.STT = tableSourceChiTiet.Rows.Count + 1;
+                frm.recordDetail.STT = lastSTT + 1;
                 frm.Text = "Thêm Mới Bước Phẫu Thủ Thuật";
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     DataLinq.entities.t_trinhtu_phau_thu_thuat_detail.AddObject(frm.recordDetail);
-                    DataLinq.entities.SaveChanges();
-                    // The new row is appended at the end of the lower grid whatever STT the dialog
-                    // left it with.
-                    tableSourceChiTiet.Rows.Add(frm.recordDetail.ThuThuatID, frm.recordDetail.STT, frm.recordDetail.PhauThuThuat, frm.recordDetail.Notes);
+                    // The steps behind the new one move down by one, in the same save.
+                    ArrangeChiTiet(frm.recordDetail, null);
+                    DataLinq.entities.SaveChanges();
+                    ShowChiTiet(frm.recordDetail.ThuThuatID);
                     Function.WriteUserLog("Thêm mới bước phẫu thủ thuật: " + frm.recordDetail.PhauThuThuat);
                 }
             }
@@ -263,15 +326,15 @@
                 // A step is identified by the pair of procedure ID and step ID, so the lookup uses
                 // recordTrinhTuID together with ThuThuatID.
                 frm.recordDetail = DataLinq.entities.t_trinhtu_phau_thu_thuat_detail.Where(f => f.TrinhTuID == recordTrinhTuID && f.ThuThuatID == id).FirstOrDefault();
+                // Read before the dialog opens, because the dialog works on the entity itself; the
+                // old number tells whether the step moves up, down or not at all.
+                int oldSTT = Convert.ToInt32(frm.recordDetail.STT);
                 frm.Text = "Chỉnh Sửa Bước Phẫu Thủ Thuật";
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    DataLinq.entities.SaveChanges();
-                    // A changed STT updates the cell but does not move the row; the new order
-                    // shows up only when BindingChiTiet runs again.
-                    row["STT"] = frm.recordDetail.STT;
-                    row["PhauThuThuat"] = frm.recordDetail.PhauThuThuat;
-                    row["Notes"] = frm.recordDetail.Notes;
+                    ArrangeChiTiet(frm.recordDetail, oldSTT);
+                    DataLinq.entities.SaveChanges();
+                    ShowChiTiet(id);
                     Function.WriteUserLog("Chỉnh sửa bước phẫu thủ thuật: " + frm.recordDetail.PhauThuThuat);
                 }
             }
@@ -303,6 +366,15 @@
                     tableSourceChiTiet.Rows.Remove(row);
                     Function.WriteUserLog("Xóa bước phẫu thủ thuật: " + record.PhauThuThuat);
                 }
+                // Removing rows moves the focus; the step it has landed on is focused again after
+                // the reload. Step keys start at 1, so 0 stands for no step left.
+                DataRow focusedRow = gridView_ChiTiet.GetDataRow(gridView_ChiTiet.FocusedRowHandle);
+                int focusedID = focusedRow == null ? 0 : int.Parse(focusedRow["ThuThuatID"].ToString());
+                // The gaps are closed only now, because a step that is marked deleted but not yet
+                // saved would still come back from the query.
+                ArrangeChiTiet(null, null);
+                DataLinq.entities.SaveChanges();
+                ShowChiTiet(focusedID);
             }
             catch (Exception ex)
             {
